The Escape key (the Android back button) always opens the exit-game dialog, no matter what is on screen. If a popup such as the horse lineage view is open, or the player has moved from one main view to another, pressing back offers to quit instead of stepping back. It should behave as players expect.

Back should close the topmost open popup first. With no popups open, it should return to the previous main view with the same data it was opened with. The exit dialog should appear only when there is nothing left to go back to.

Repeated presses while a popup is closing or a view is changing must not stack up or close the same popup twice. The login and race screens should never be returned to this way. Views should also be able to trigger the same back step from their own buttons.

Right now `Update` polls `Input.GetKeyUp(KeyCode.Escape)` and calls `DialogController.ShowExitGameDialog()` unconditionally. The controller already knows everything needed for a sensible back step. `popupViews` is kept oldest first, so the last entry is the topmost popup. `currentView` is the main view. Yet none of that is consulted. The controller also keeps no record of which main views came before, so even if it wanted to go back it has nowhere to go. `_Show` destroys the old view in its Dismiss callback and forgets it, along with the `obj` it was built from.

So the work has two parts: a history of main views, and a back routine that `Update` tries before falling back to the exit dialog. I want the back routine public and static like every other entry point here, so a view's own back button can use the same behaviour. It returns a bool so `Update` can show the exit dialog only when nothing was consumed.

For history, I record the outgoing view at the moment a switch starts. Each entry pairs its `viewIdentifier` with the object it was shown with. Popups such as `HorseLineage_View` are opened with a parameter object, and main views plausibly are too. Rebuilding without the parameter would give a broken view, so I keep a `currentViewParam` field. It is set next to `currentView.viewIdentifier = viewId` in `_ShowView`, and it is cleared in the NONE branch. The history is a `List<KeyValuePair<ViewIdentifier, object>>`, capped at 16 entries by dropping the oldest, so a long session cannot grow it without bound.

`_Show` becomes a thin call into a private `_SwitchView(viewId, obj, recordHistory)`. That method holds the existing Dismiss-then-build logic, with its ordering comment intact, plus the history bookkeeping. Ordinary `Show` calls record. Going back does not, otherwise Back would push the view it is leaving and the player could bounce between two views forever. I also skip recording when the id being shown equals the current one, because reshowing a view to refresh it should not need two back presses. Nothing is recorded when `currentView` is null. That is the menu state after `Show(ViewIdentifier.NONE)`, and there is no main view to return to.

I considered also recording NONE, so Back from a view opened off the main menu would land on the menu. I decided against it. Views like `Store_View` walk the static views out when they open, and `Breed_View` walks them back in itself, probably on its own exit path. Returning to NONE from the controller would bypass whatever those views do to restore the menu chrome. Going back only between real main views keeps that responsibility where it is today. When history is empty, Back returns false and the exit dialog appears, exactly as now.

Some views must never be returned to. Landing and account login are entry steps. Race, race end and gameplay form a one-way flow: the race view even has its own exit handler that the header button calls through `OnExitClicked`. I list these in a public static set of identifiers, next to `PrefabMapping` in spirit, so it can be adjusted as views are added. Showing one of them clears the history, since nothing before a login or a race should be reachable by back presses afterwards. Leaving one records nothing. Showing NONE also clears the history, because the menu root is a natural boundary. I also add a static method to clear the history, for flows that need to cut it explicitly.

Back itself walks `popupViews` from the end, looking for the topmost popup that is not already closing, and dismisses it. The "already closing" part matters. `_ClosePopupView()` removes the popup only in the Dismiss callback, so during the exit animation the popup is still last. Without tracking, three quick back presses would call Dismiss three times on the same popup. I add a `HashSet<View>` of popups whose Dismiss has started. It is filled and emptied by a small private `_DismissPopup` helper. That helper now holds the dismiss body that both `_ClosePopupView` overloads currently duplicate: AfterDismiss, Destroy, Remove. Both overloads keep their selection logic unchanged. The no-argument one still takes the last entry even if it is closing, so its existing comment about a second call picking the same popup stays true. The helper only adds the bookkeeping. If every remaining popup is already closing, Back still returns true, so a press during their exit animation does not fall through to main-view navigation or the exit dialog.

Popups opened with `ShowPopupViewInDialogLayer` also go into `popupViews`, so an effect popup such as the one `Train_View` opens can be closed with back as well. That seems right. Dialogs from `DialogController` are not tracked here, so pressing Escape while one is open acts on the popups and main views behind it, and shows the exit dialog only when there is nothing to go back to. That is out of scope for this controller.

Main-view switches need a similar guard. Between `Dismiss` starting on the old view and the new view being placed, a back press could call Dismiss on a view still mid-setup. The new view sits at -10000 with only PreSetup done, or the old view is already animating out. So `_SwitchView` sets an `isSwitchingView` flag. In the non-NONE branch of `_ShowView`, the flag is cleared inside the deferred step right after `LateSetup` and the move to `Vector3.zero`, just before `Show`. In the NONE branch it is cleared immediately. I deliberately do not wait for the Show completion. If some view never invoked its completion, the flag would stick and back would be dead for the rest of the session. By the time `Show` is called, the view is fully set up, which is all the guard needs. While the flag is set, Back returns true so the press is swallowed rather than offering to quit mid-transition.

One example is `Show(Store_View)` from the menu, then `Show(Shop_View, p)`. Under the present lines, Escape opens the exit dialog. Under the new lines, the Shop switch records `(Store_View, null)`. Escape finds no popups and the flag clear, pops that entry and rebuilds `Store_View` with null. A second Escape finds empty history, Back returns false, and the exit dialog appears.

A second example is `HorseInfo_View` with `HorseLineage_View` open as a popup. Escape today shows the exit dialog. Now it dismisses the lineage popup and marks it closing. A second press during its animation finds it closing, sees `popupViews.Count > 0` and swallows the press. Once the callback removes it, the next press navigates the main history.

Nothing callers use changes shape. `Show`, `_Show`, both `ClosePopupView` overloads and the static view methods keep their signatures and observable order of Dismiss, AfterDismiss, Destroy and removal. `Show`'s summary gains a sentence about history, and `Update`'s summary is rewritten, because "regardless of which view or popup is showing" stops being true.

A test should pin down several things. Back closes popups newest first and skips ones already closing. It returns true without acting during a switch. It restores the previous view with its original object. It never records a view onto itself or records anything from a listed one-way view, and showing NONE or a listed view empties the history. The history drops its oldest entry past the cap.

@@ -58,6 +58,40 @@
     /// </summary>
     public List<View> staticViews = new List<View>();
 
+    /// <summary>
+    /// Main views left by Show, oldest first, each with the object it was shown with, so going back
+    /// rebuilds the view the way it was opened. The oldest entry is dropped past maxViewHistory.
+    /// </summary>
+    private readonly List<KeyValuePair<ViewIdentifier, object>> viewHistory = new List<KeyValuePair<ViewIdentifier, object>>();
+    private const int maxViewHistory = 16;
+    /// <summary>
+    /// The object passed with the current main view, recorded into viewHistory when it is replaced.
+    /// </summary>
+    private object currentViewParam;
+    /// <summary>
+    /// True from the moment a main view switch starts until the new view is set up and placed, so a
+    /// back press cannot start a second switch in the middle of one.
+    /// </summary>
+    private bool isSwitchingView;
+    /// <summary>
+    /// Popups whose Dismiss has started but not finished; back presses skip them so a repeated
+    /// press closes the next popup instead of the same one again.
+    /// </summary>
+    private readonly HashSet<View> closingPopups = new HashSet<View>();
+
+    /// <summary>
+    /// Main views that back navigation never returns to. Showing one clears the history, since the
+    /// login and race flows only move forward, and leaving one records nothing.
+    /// </summary>
+    public static readonly HashSet<ViewIdentifier> NonHistoryViews = new HashSet<ViewIdentifier>
+    {
+        ViewIdentifier.Landing_View,
+        ViewIdentifier.AccountLogin_View,
+        ViewIdentifier.Race_View,
+        ViewIdentifier.RaceEnd_View,
+        ViewIdentifier.GamePlayView,
+    };
+
     // View prefab_path
     public static readonly Dictionary<ViewIdentifier, string> PrefabMapping = new Dictionary<ViewIdentifier, string>
     {
@@ -176,19 +210,21 @@
     }
 
     /// <summary>
-    /// Polled every frame; the exit dialog appears on key release regardless of which view or popup
-    /// is showing.
+    /// Polled every frame; on key release a back step is tried first, and the exit dialog appears
+    /// only when there is no popup to close and no previous main view to return to.
     /// </summary>
     public void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            DialogController.ShowExitGameDialog();
+            if (!_Back())
+                DialogController.ShowExitGameDialog();
         }
     }
 
     /// <summary>
     /// Replaces the main view; passing NONE only clears it and runs the idle branch of _ShowView.
+    /// The replaced view is recorded so Back can return to it, unless NonHistoryViews says otherwise.
     /// </summary>
     public static void Show(ViewIdentifier viewId, object obj = null)
     {
@@ -197,6 +233,68 @@
 
     public void _Show(ViewIdentifier viewId, object obj = null)
     {
+        _SwitchView(viewId, obj, true);
+    }
+
+    /// <summary>
+    /// Back navigation for the hardware back key and for views with their own back button. Closes the
+    /// topmost popup that is not already closing; with no popups, returns to the previous main view.
+    /// Returns false only when there is nothing to go back to.
+    /// </summary>
+    public static bool Back()
+    {
+        return instance._Back();
+    }
+
+    public bool _Back()
+    {
+        for (int i = popupViews.Count - 1; i >= 0; i--)
+        {
+            if (!closingPopups.Contains(popupViews[i]))
+            {
+                _DismissPopup(popupViews[i]);
+                return true;
+            }
+        }
+        // Popups still animating out, or a main view switch in progress, swallow the press.
+        if (popupViews.Count > 0 || isSwitchingView)
+            return true;
+        if (viewHistory.Count == 0)
+            return false;
+        var previous = viewHistory[viewHistory.Count - 1];
+        viewHistory.RemoveAt(viewHistory.Count - 1);
+        _SwitchView(previous.Key, previous.Value, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every recorded main view, e.g. when a flow must not be unwound by back presses.
+    /// </summary>
+    public static void ClearViewHistory()
+    {
+        instance.viewHistory.Clear();
+    }
+
+    void _SwitchView(ViewIdentifier viewId, object obj, bool recordHistory)
+    {
+        if (viewId == ViewIdentifier.NONE || NonHistoryViews.Contains(viewId))
+        {
+            // NONE is the menu root and the listed views start one-way flows, so nothing before
+            // them can be returned to.
+            viewHistory.Clear();
+        }
+        else if (recordHistory && currentView != null
+            && currentView.viewIdentifier != viewId
+            && !NonHistoryViews.Contains(currentView.viewIdentifier))
+        {
+            viewHistory.Add(new KeyValuePair<ViewIdentifier, object>(currentView.viewIdentifier, currentViewParam));
+            if (viewHistory.Count > maxViewHistory)
+                viewHistory.RemoveAt(0);
+        }
+
+        // Cleared by _ShowView once the new view is placed, or at once for NONE.
+        isSwitchingView = true;
+
         // The new view is built only inside the old view's Dismiss callback, after its exit
         // finishes; the next id is passed so the outgoing view knows where navigation is going.
         if (currentView != null)
@@ -236,6 +334,8 @@
             // Set before PreSetup so the view's own setup code and CurrentViewId already see the
             // right id.
             currentView.viewIdentifier = viewId;
+            // Kept so the view can be rebuilt with the same object when Back returns to it.
+            currentViewParam = obj;
             // PreSetup gates Setup; LateSetup and Show run in a later coroutine step, after Setup
             // has done its work.
             currentView.PreSetup(() =>
@@ -245,6 +345,8 @@
                 {
                     currentView.LateSetup();
                     currentView.transform.localPosition = Vector3.zero;
+                    // Set up and in place, so back presses may act on it again.
+                    isSwitchingView = false;
                     currentView.Show(currentView.AfterShow);
                 });
             });
@@ -254,6 +356,8 @@
             // NONE means "no main view": assets no longer referenced are unloaded, a collection is
             // forced, and the main theme plays.
             currentView = null;
+            currentViewParam = null;
+            isSwitchingView = false;
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
             AudioController.PlayBGM(BGM_ID.BGM_Main_Theme);
@@ -324,16 +428,26 @@
         // Does nothing when no popup is open.
         if (popupViews.Count > 0)
         {
-            View v = popupViews[popupViews.Count - 1];
-            v.Dismiss(() =>
-            {
-                v.AfterDismiss();
-                GameObject.Destroy(v.gameObject);
-                // Removal waits for the dismiss animation; until then the popup stays last, so a
-                // second call made meanwhile picks it again.
-                popupViews.Remove(v);
-            });
-        }
+            // Removal waits for the dismiss animation; until then the popup stays last, so a
+            // second call made meanwhile picks it again.
+            _DismissPopup(popupViews[popupViews.Count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Marks the popup as closing for the length of its Dismiss, then destroys it and drops it from
+    /// popupViews inside the callback.
+    /// </summary>
+    void _DismissPopup(View v)
+    {
+        closingPopups.Add(v);
+        v.Dismiss(() =>
+        {
+            v.AfterDismiss();
+            GameObject.Destroy(v.gameObject);
+            popupViews.Remove(v);
+            closingPopups.Remove(v);
+        });
     }
 
     public static void ClosePopupView(ViewIdentifier viewId)
@@ -353,12 +467,7 @@
         if (index != -1)
         {
             View target = popupViews[index];
-            target.Dismiss(() =>
-            {
-                target.AfterDismiss();
-                GameObject.Destroy(target.gameObject);
-                popupViews.Remove(target);
-            });
+            _DismissPopup(target);
         }
     }
 
